The stock repository returns null for almost every kind of failure. A caller that gets null cannot tell whether the server answered with a non-200 status, was never reached, or answered 200 with a body that could not be deserialized. In the last two cases the cause is lost, and an outage can pass for missing stock data.

All four operations should raise a descriptive exception in those two cases, naming the requested resource and keeping the underlying error. A real HTTP status other than 200 must still give null, and successful calls must behave as today.

Each of the four methods runs its request through `Execute` and then looks only at `response.StatusCode`. Anything that is not `HttpStatusCode.OK` becomes null, and the header comment tells callers to null-check every result. That rule is sound for an answer the server really gave, but it also swallows two situations that are not answers of that sort.

The first is a request that never gets an HTTP response: host down, name not resolved, timeout. With its usual settings RestSharp does not throw here. It hands back a response whose `StatusCode` is still 0, with the cause in `ErrorMessage` and `ErrorException`. Zero is not 200, so the method returns null and the cause is dropped. The second is a 200 whose body does not deserialize. RestSharp records the exception on the response and leaves `Data` unset, so the status check passes and the caller gets null anyway. The comment on `EstocAFechaBatch`, that null signals a non-200 status, is therefore not quite true today.

I could throw for every non-200 status, which would be the simplest rule to explain. But the null result is written down as the contract, and callers probably branch on it, so turning a 404 or a 500 into an exception would break code that is right today. I keep null for any status the server actually sent and throw only where null misleads. The checks that follow `Execute` in each method stay as they are.

The decision is the same for all four operations, so it belongs in one private static helper, `EnsureUsableResponse`, called straight after `Execute`. It takes the `RestRequest` as well as the response, so the message can name `request.Resource` without each method repeating its own name as a string. In `EstocAFechaBatch` the REST request is the local `req`, while `request` is the batch itself, so that call has to pass `req`. The other three pass `request`. I put the helper above the `proxy` property, because the comment there says every method below uses the alias, and the helper does not.

For the exception type I choose `WebException`. It lives in `System.Net`, where `HttpStatusCode` comes from, so it needs no further import, and it has a constructor that takes a message and an inner exception. One type for both cases lets a caller catch them together, and the message tells them apart. I pass `ErrorException` as the inner exception so the stack and the concrete type of the original failure survive.

Take `CheckLotesBatch` against a server that refuses the connection. Today `StatusCode` is 0, the comparison with 200 fails and the result is null. Afterwards the caller gets a `WebException` whose text starts with "No HTTP response for", followed by the resource ending in `/CheckLotesBatch` and the library's error message. Now take `Inventario_GetInventario` answered with status 200 and an HTML page in place of JSON. Today that is null as well; afterwards the text starts with "Status 200 for" and says that the body could not be read. A 404 matches neither condition in the helper, so it still reaches the existing check and gives null.

One edge stays deliberately quiet: a 200 for which RestSharp records no error but leaves `Data` null passes the helper and still comes back as null. Callers therefore keep their null check, and the header goes on saying so. If the client is configured to throw on its own errors, that exception leaves `Execute` before the helper runs, just as it does now. The unit of work classes build this repository with `new InventarioRepository(Proxy)`, and the constructor does not change. What still has to be checked is whether code further up has a handler for an exception from these calls, since until now it received null.

Tests should pin four outcomes for each operation with a stubbed transport: no response throws with a non-null inner exception, a 200 with malformed JSON throws, a 500 returns null, and a 200 with valid JSON returns the data. The two throwing cases should also assert that the message contains the operation's resource, which guards against a call that hands over the wrong request.

@@ -2,7 +2,8 @@
  * Repository for stock data on the older Repository base. URLs are built from UrlPart, not path.
  * Each method posts a filter or batch as JSON, executes it on the proxy and returns the
  * deserialized body. On any status other than 200 it returns null, so callers must null-check
- * every result.
+ * every result. Null never stands for a server that sent no HTTP response, nor for a 200 whose
+ * body could not be deserialized: both throw a WebException that carries the underlying error.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -21,6 +22,29 @@
             : base(proxy, "Inventario")
         {
         }
+
+        /// <summary>
+        /// Throws for the two failures that null would hide: no HTTP response arrived, or a 200 came
+        /// with a body that could not be read. Any other status passes, and the calling method turns
+        /// it into null.
+        /// </summary>
+        private static void EnsureUsableResponse(RestRequest request, RestResponse response)
+        {
+            if (response.StatusCode == 0)
+            {
+                throw new WebException(
+                    "No HTTP response for " + request.Resource + ": " + response.ErrorMessage,
+                    response.ErrorException);
+            }
+
+            if (response.StatusCode == HttpStatusCode.OK && response.ErrorException != null)
+            {
+                throw new WebException(
+                    "Status 200 for " + request.Resource + ", but the body could not be read: " + response.ErrorMessage,
+                    response.ErrorException);
+            }
+        }
+
         /// <summary>
         /// Lowercase alias for the base Proxy, used by every method below.
         /// </summary>
@@ -36,11 +60,15 @@
         /// Posts the filter as JSON and returns the inventory lines. A non-200 status gives null,
         /// not an empty sequence.
         /// </summary>
+        /// <exception cref="WebException">
+        /// No HTTP response arrived, or the body of a 200 could not be read.
+        /// </exception>
         public IEnumerable<InventarioLineaDto> Inventario_GetInventario(FiltroInventario filtro)
         {
             RestRequest request = new RestRequest(this.UrlPart + "/Inventario_GetInventario", Method.Post);
             request.AddJsonBody(filtro);
             RestResponse<IEnumerable<InventarioLineaDto>> response = this.proxy.Execute<IEnumerable<InventarioLineaDto>>(request);
+            EnsureUsableResponse(request, response);
 
             if (response.StatusCode != HttpStatusCode.OK)
             {
@@ -54,11 +82,15 @@
         /// Same filter and error handling as Inventario_GetInventario, but the result is the detail
         /// per lote.
         /// </summary>
+        /// <exception cref="WebException">
+        /// No HTTP response arrived, or the body of a 200 could not be read.
+        /// </exception>
         public IEnumerable<InventarioLineaDetailDto> Inventario_GetInventarioLotes(FiltroInventario filtro)
         {
             RestRequest request = new RestRequest(this.UrlPart + "/Inventario_GetInventarioLotes", Method.Post);
             request.AddJsonBody(filtro);
             RestResponse<IEnumerable<InventarioLineaDetailDto>> response = this.proxy.Execute<IEnumerable<InventarioLineaDetailDto>>(request);
+            EnsureUsableResponse(request, response);
 
             if (response.StatusCode != HttpStatusCode.OK)
             {
@@ -70,11 +102,15 @@
         /// <summary>
         /// The whole batch request is sent in one POST. Null signals a non-200 status.
         /// </summary>
+        /// <exception cref="WebException">
+        /// No HTTP response arrived, or the body of a 200 could not be read.
+        /// </exception>
         public EstocBatchResult EstocAFechaBatch(EstocBatchRequest request)
         {
             RestRequest req = new RestRequest(this.UrlPart + "/EstocAFechaBatch", Method.Post);
             req.AddJsonBody(request);
             RestResponse<EstocBatchResult> response = this.proxy.Execute<EstocBatchResult>(req);
+            EnsureUsableResponse(req, response);
             if (response.StatusCode != HttpStatusCode.OK)
             {
                 return null;
@@ -86,11 +122,15 @@
         /// All items are checked in a single round trip. A non-200 status returns null rather than
         /// a partial list.
         /// </summary>
+        /// <exception cref="WebException">
+        /// No HTTP response arrived, or the body of a 200 could not be read.
+        /// </exception>
         public List<LoteCheckResult> CheckLotesBatch(List<LoteCheckItem> items)
         {
             RestRequest request = new RestRequest(this.UrlPart + "/CheckLotesBatch", Method.Post);
             request.AddJsonBody(items);
             RestResponse<List<LoteCheckResult>> response = this.proxy.Execute<List<LoteCheckResult>>(request);
+            EnsureUsableResponse(request, response);
 
             if (response.StatusCode != HttpStatusCode.OK)
             {
